When ISALL is not "true", bulk indexing always starts from the built-in date 2003-11-08, so a site that only wants recent rows reindexed cannot ask for that without a rebuild. Let administrators set the start date with an optional IndexStartDate app setting in yyyy-MM-dd form. Sites without it, or with it blank, must keep today's date; a malformed value must stop the run with a clear message.

Indexing decides its range from one app setting, ISALL. With "true" the start string stays empty; with anything else it becomes the literal "2003-11-08", which the comment there describes as a fixed start date for the query. So there are two choices, everything or everything since one date in 2003, and for most sites these probably select much the same rows. The cause is simply that the date is written into the method, while the switch beside it already comes from configuration.

I want the date to come from the same place as ISALL, so an optional IndexStartDate setting fits best. A parameter on Indexing would also work, but the method is called with no arguments and the existing switch is a deployment choice, not a caller's choice. Letting ISALL itself carry a date would muddle a true/other flag, and any odd value there today means the fixed date. I put the lookup in a private property beside logPath, which leaves the branch in Indexing as a single assignment.

The compatible case matters most. A null or blank setting returns "2003-11-08", so a configuration that has never heard of IndexStartDate passes the same string as before. With ISALL at "true" the property is never read, so the start string remains empty and even a bad date there has no effect. A missing ISALL still throws at ToLower, as it does now.

For a value that is present, I trim it and parse it strictly as yyyy-MM-dd with the invariant culture, because the existing literal has that shape and the server's regional settings should not alter its meaning. Take ISALL "false" with IndexStartDate "2007-03-01": the present code ignores the second setting and uses "2003-11-08", whereas the new code uses "2007-03-01". With "2007/3/1" the present code again uses "2003-11-08"; the new code throws a FormatException naming the setting and the rejected value. I prefer that to quietly falling back, since a typo would otherwise index a much wider range than the administrator intended. The throw happens inside the try in Indexing, in the same spot where a missing ISALL throws, so it goes to the same catch and is logged instead of reaching the caller. The parser's own message would not say which setting is wrong, which is why I wrap it.

The comment above the ISALL lookup calls the date fixed, so it has to change along with the code. Tests should pin down four cases with ISALL not "true": no setting, a blank one, a valid date with surrounding spaces, and an impossible date such as "2007-02-30", which must be refused. A fifth should confirm that ISALL "true" still gives the empty start string whatever IndexStartDate holds. How the query treats the start date itself still has to be checked, but it receives a string of the same form as today.

@@ -170,6 +170,33 @@
 		}
 
 		/// <summary>
+		/// 非全量索引的起始日期，由可选配置项IndexStartDate指定，格式为yyyy-MM-dd
+		/// </summary>
+		private string indexStartDate
+		{
+			get
+			{
+				string strDate=ConfigurationSettings.AppSettings["IndexStartDate"];
+				// A missing or blank setting keeps the built-in date.
+				if(strDate==null || strDate.Trim()=="")
+					return "2003-11-08";
+
+				strDate=strDate.Trim();
+				try
+				{
+					// Only checks the value; the query is given the string itself.
+					DateTime.ParseExact(strDate,"yyyy-MM-dd",
+						System.Globalization.CultureInfo.InvariantCulture);
+				}
+				catch(FormatException ex)
+				{
+					throw new FormatException("配置项IndexStartDate应为yyyy-MM-dd格式，当前值:"+strDate,ex);
+				}
+				return strDate;
+			}
+		}
+
+		/// <summary>
 		/// 索引日志文件路径
 		/// </summary>
 		private string logPath
@@ -214,13 +241,13 @@
 			try 
 			{		
 				string strStartTime=System.String.Empty;
-				// If ISALL is "true", an empty start string is passed; any other value passes a
-				// fixed start date to the query. A missing setting throws here and is logged by
-				// the catch.
+				// If ISALL is "true", an empty start string is passed; any other value passes the
+				// start date from indexStartDate to the query. A missing ISALL or a malformed
+				// IndexStartDate throws here and is logged by the catch.
 				string strIsAll=System.Configuration.ConfigurationSettings.AppSettings["ISALL"];
 				if(strIsAll.ToLower()!="true") 
 				{
-					strStartTime="2003-11-08";
+					strStartTime=indexStartDate;
 				}
 
 				//创建信息栈
